When a schematic, macro or UDB file cannot be loaded, the component update scan reports it to the message manager and leaves it out. After that, the scan result holds no trace of it. A caller told that no newer versions are available cannot tell whether every document was checked or some were never read.

Make the scan result say which files could not be loaded for each component manager, and whether there were any at all. The documents found, the reported messages and the answer about newer versions must stay as they are today.

The constructor does all the scanning, and the rest of the class only reads what it collected. When a file has to come from disk and the result has `IsNotOk` set, each of the three load branches calls `gde.SchematicCannotBeLoaded` with `CyApp.CurrentMsgMgr` and the file's `VirtualName`, then continues with the next file. Skipping is right, because one unreadable file should not stop the scan. The gap is that the failure goes only to the message manager, so the finished object has forgotten it.

This matters most for `GetNewVersionsAvailable`. Its summary says that it returns false when there are no documents, and a skipped file contributes no document. A false answer therefore covers two situations: everything was read and is current, or something was not read and its state is unknown. The plugin code stores this answer directly in `ContainsCompsWithNewerVersionsAvailable`, so the difference is lost there as well.

Take a manager with `A.cysch`, which fails to load, and `B.cysch`, which loads and has no newer components. Today `GetInstanceInfoFor` returns a list with an entry for `B.cysch` and nothing about `A.cysch`, and `GetNewVersionsAvailable` gives false. With the new lines both of those results are the same, but `GetUnloadedFilesFor` returns a list holding `A.cysch`, and `HasUnloadedFiles` is true. If both files load, the new list is empty and `HasUnloadedFiles` is false, so the false answer about versions can be trusted for every file that the scan picked up.

I keep the failures in a second dictionary, `m_unloadedFiles`, keyed by manager like `m_instanceInfo`. The obvious alternative is a placeholder `CyCutDocInfo` for each failed file in the existing list. That would reach every consumer that walks the list, including the update tool and the table in its UI, and each would have to recognise an entry with no model behind it. A separate collection leaves those loops alone.

I also considered making `GetNewVersionsAvailable` throw or return a third state when something failed to load. Either would change what the plugin gets today, and a project with one broken macro would suddenly behave differently. The method keeps its bool result, and I only extend its summary to say that unloaded files are not considered and to point to `HasUnloadedFiles`. A caller that cares can combine the two answers.

Each manager's list is created and stored at the top of its pass through the loop, before any file is visited. This guarantees that every manager given to the constructor has an entry, even if it has no files or no failures, so `GetUnloadedFilesFor` returns an empty list for it and never null. The store uses the indexer, so a manager that occurs twice in `mgrs` gets a fresh list on the second pass and its failures are not counted twice. An unknown manager gives `KeyNotFoundException`, the same contract that `GetInstanceInfoFor` documents, and I state it on the new method too.

Recording has to happen in all three branches: schematics, macros and UDB files. Covering only the first would be worse than the present state, because an empty list would then wrongly suggest that everything had been read. In each branch I add the name just before the existing report, so the message and the `continue` after it stay as they are. I store `item.VirtualName` because it is the same value that the message receives, which lets a caller match the two.

The new list means "could not be loaded from disk" and nothing wider. When `fwk` is not null, a file that is open in an editor is taken from the editor's model, so it does not go through these branches and is never listed. Files of other types are not documents for this scan, and they do not belong in the list either. The order is that of the file walk, since names are appended as they fail.

Two comments need attention. The header says that the accessors read "the resulting dictionary", which is no longer accurate with two of them, so I reword it and mention the record of failures. The comment in the schematic branch describes what a load failure does, and it should now say that the file is also recorded.

A test should use one manager with a failing file of each of the three kinds plus one that loads, and check that the three names come back in walk order while the document list holds only the good one. It should also check that a manager without failures yields an empty list, that `HasUnloadedFiles` is true when only the second of two managers has a failure, and that `GetNewVersionsAvailable` gives the same result as before in each case.

@@ -3,8 +3,10 @@
  * be checked for updates. The constructor scans each manager's project files for schematics,
  * macros and UDB files. It prefers a model already open in an editor, otherwise loads an unshared
  * copy from disk, and wraps each one in a CyCutDocument inside a CyCutDocInfo. Executable projects
- * also get one extra entry for their design-wide resources. All work happens in the constructor;
- * the accessors and GetNewVersionsAvailable only read the resulting dictionary.
+ * also get one extra entry for their design-wide resources. Files that cannot be loaded get no
+ * CyCutDocInfo; their names are kept per manager so that callers can tell an incomplete scan from
+ * a complete one. All work happens in the constructor; the accessors and GetNewVersionsAvailable
+ * only read the resulting dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly Dictionary<ICyComponentManager, List<CyCutDocInfo>> m_instanceInfo;
 
         /// <summary>
+        /// Keyed by manager. Each value lists, in file-walk order, the virtual names of that
+        /// manager's files that could not be loaded. It is empty when every file was loaded.
+        /// </summary>
+        private readonly Dictionary<ICyComponentManager, List<string>> m_unloadedFiles;
+
+        /// <summary>
         /// fwk may be null; then no open editor is consulted and every matching file is loaded from
         /// disk.
         /// </summary>
@@ -41,9 +49,14 @@
             var udbFactory = ValleRixPlugin.GetAppPlugin().UdbFactory;
 
             m_instanceInfo = new Dictionary<ICyComponentManager, List<CyCutDocInfo>>();
+            m_unloadedFiles = new Dictionary<ICyComponentManager, List<string>>();
             foreach(ICyComponentManager mgr in mgrs)
             {
                 List<CyCutDocInfo> components = new List<CyCutDocInfo>();
+                // Every manager gets a list, even if nothing fails. A repeated manager starts
+                // again with an empty one.
+                List<string> unloaded = new List<string>();
+                m_unloadedFiles[mgr] = unloaded;
                 foreach(CyPrjMgmtFile item in mgr.AllItems<CyPrjMgmtFile>(SearchOption.AllDirectories, true))
                 {
                     string ext = Path.GetExtension(item.VirtualName);
@@ -82,11 +95,13 @@
                         {
                             if (isSchematic)
                             {
-                                // A load failure reports the file through the message manager and
-                                // skips it, so one unreadable file does not stop the scan.
+                                // A load failure records the file as unloaded, reports it through
+                                // the message manager and skips it, so one unreadable file does
+                                // not stop the scan.
                                 var res = dbFactory.SchematicFactory.AcquireCustomUnsharedModel(item.VirtualName, new CyCutSchematicLoader(item.VirtualName));
                                 if (res.IsNotOk)
                                 {
+                                    unloaded.Add(item.VirtualName);
                                     gde.SchematicCannotBeLoaded(CyApp.CurrentMsgMgr, item.VirtualName);
                                     continue;
                                 }
@@ -100,6 +115,7 @@
                                 var res = dbFactory.SchMacroFactory.AcquireCustomUnsharedModel(item.VirtualName, new CyCutSchematicLoader(item.VirtualName));
                                 if (res.IsNotOk)
                                 {
+                                    unloaded.Add(item.VirtualName);
                                     gde.SchematicCannotBeLoaded(CyApp.CurrentMsgMgr, item.VirtualName);
                                     continue;
                                 }
@@ -111,6 +127,7 @@
                                 var res = udbFactory.LoadExistingModel(item.VirtualName);
                                 if (res.IsNotOk)
                                 {
+                                    unloaded.Add(item.VirtualName);
                                     gde.SchematicCannotBeLoaded(CyApp.CurrentMsgMgr, item.VirtualName);
                                     continue;
                                 }
@@ -154,8 +171,37 @@
         }
 
         /// <summary>
+        /// True when at least one file of any manager could not be loaded, so its components were
+        /// not checked.
+        /// </summary>
+        public bool HasUnloadedFiles
+        {
+            get
+            {
+                foreach (List<string> unloaded in m_unloadedFiles.Values)
+                {
+                    if (unloaded.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Virtual names of the manager's files that could not be loaded; empty when there are
+        /// none. Throws KeyNotFoundException for a manager that was not passed to the constructor.
+        /// </summary>
+        public List<string> GetUnloadedFilesFor(ICyComponentManager mgr)
+        {
+            return m_unloadedFiles[mgr];
+        }
+
+        /// <summary>
         /// Stops at the first document that reports a newer version. Returns false when there are
-        /// no managers or no documents.
+        /// no managers or no documents. Files that could not be loaded are not considered; check
+        /// HasUnloadedFiles to find out whether a false result covers every file.
         /// </summary>
         public bool GetNewVersionsAvailable()
         {
